The ID search screen takes a user ID as three boxes of four characters each. Every box stops at four, so a player who has been sent a whole twelve-character ID cannot paste it: the first box keeps "ABCD" and the rest is lost. They have to cut the ID into three by hand, which is tedious and easy to get wrong. Pasting a complete ID into any of the three search boxes should fill all three, even if that box already holds some text. Other input should still be held to four characters per box, and searching should work as before.

The search form is built in the Init state. It finds InputBox1 to InputBox3, keeps their labels in _searchIdLabels, and configures each UIInput for alphanumeric text with a characterLimit of 4. When a search runs, the three label texts are joined into one string. So the screen thinks of an ID as one value of twelve characters, but the only way to enter it is in three separate pieces.

The cause of the lost text is that limit. UIInput applies it before this class ever sees what was entered. If the first box is empty and I paste "ABCDEFGHIJKL", the box ends up with "ABCD" and the remaining eight characters are gone. The other two boxes keep whatever they had. Nothing later can repair this, because by the time the labels are joined the text no longer exists anywhere on the screen.

So the limit in the component has to be looser, and the four-character rule has to move into this class. Once per frame, ahead of the state switch, I look at each box. A box with four characters or fewer is simply remembered. A longer one either contains a whole ID, which is dealt out over the three boxes, or it is too much text, which is cut back to four.

I considered raising the limit to exactly twelve and splitting anything longer than four. That breaks when the box is not empty. With "AB" in the box and a whole ID pasted after it, a limit of twelve would leave "ABABCDEFGHIJ", which looks like a complete ID and is wrong. The limit therefore needs room for a full box plus a whole ID, which is sixteen. I add one more, so that an overlong paste into a full box shows up as too long and is not mistaken for an ID cut off at the right place.

To separate a pasted ID from what was in the box, I remember each box's last settled text and compare it with the new text. The characters kept at the front and at the back are matched, and what lies between them was entered. With "AB" settled and "ABABCDEFGHIJKL" now in the box, two characters are kept at the front and the entered part is "ABCDEFGHIJKL", so the boxes become "ABCD", "EFGH" and "IJKL".

If the caret is at the front, the old text is found at the end instead. Matching the front greedily could then go wrong when the pasted ID happens to start with the same letter as the old text. For that reason the front is skipped when the new text ends with the old one but does not start with it. Some ambiguity remains for a caret in the middle, or for text that matches at both ends, but that needs an unlucky coincidence of letters and the result is on screen for the player to correct.

The same comparison keeps ordinary typing as it is now. With "ABCD" settled and a fifth key "X" pressed after the "A", the text is "AXBCD". One character is kept in front, three behind, and there is no room left for the "X", so the box goes back to "ABCD". A plain cut to the first four characters would have given "AXBC" and silently pushed out the "D", where the present limit should just refuse the key.

A box whose text is exactly twelve characters long is also taken as a whole ID, even when part of it was there before. That covers a player who selects "ABCD" and pastes an ID that begins with the same four letters, which looks the same as adding eight characters at the end. Eight characters pasted behind a full second box are read the same way. Today those are dropped, so this is a small difference, but reading twelve characters as an ID seems the most sensible choice.

I do not let a fifth typed character run on into the next box, nor move the focus there. Running on would overwrite text the player has already put in that box, and changing focus on a phone probably means closing and reopening the keyboard. Neither is needed for pasting. After an ID has been dealt out, the focus stays where it was.

The own-ID panel has the same three boxes and its own splitting by chained Remove calls. As the search form now needs to split an ID too, both belong in one small nested class that knows the row of boxes. For a twelve-character ID the Substring version gives the same chunks as the Remove calls: "ABCD", "EFGH" and "IJKL". A shorter ID throws in both. The own-ID row never touches UIInput, so it does not matter whether those boxes carry one.

I keep reading the labels when the ID is joined, rather than switching to the input values. The first label is given the $social_id_030 hint, and before anything is typed the joined text probably includes it. Reading the values would hand EncodeUserId a different string in that case, and whether it still throws would have to be checked. Writing through UIInput.value should refresh the label at once, so the joined text follows the dealt-out boxes.

Timing matters in two places. The boxes are settled before the switch, so the SearchId state reads settled text when it queues execFindPlayer. The click handler may run before that frame's settling, so it settles the boxes itself before it passes the text to EncodeUserId. The cost of doing this here rather than inside the component is that a box may show its longer text for a frame.

The row only exists after Init has built it, hence the check before settling. Nothing is read from a UIInput until after the hint has been set, which matters because the component probably takes its default text from the label when first used. Separators such as the hyphens in "ABCD-EFGH-IJKL" are probably dropped by the alphanumeric validation before they count towards the limit, so such an ID should work too; that is worth trying on a device. GuiManager creates and destroys the screen as a singleton by its type, and that is unaffected.

A test should paste "ABCDEFGHIJKL" into each box in turn, with that box empty, holding "AB" and holding "WXYZ", and expect the same three chunks and the joined ID each time. It should also paste "ABCDE" into an empty box and expect "ABCD" with the other boxes unchanged, paste thirteen characters and expect only the first four, and type a fifth key at the end and in the middle of a full box and expect no change. The own-ID panel should show its three chunks as it does today.

@@ -2,7 +2,8 @@
  * Drives a search-by-user-ID screen as a state machine advanced once per frame by OnUpdateProduct:
  * Init builds the layout, WaitShow waits for the show animation, and WaitSelect is the idle state
  * in which clicks are accepted. A search click queues an async find-player command on the three
- * typed 4-character fields. The result from DbManager then either shows a timed error label or
+ * typed 4-character fields; a whole id pasted into one of them is spread over all three first.
+ * The result from DbManager then either shows a timed error label or
  * animates in a player card. Follow and unfollow clicks queue their own async commands. Every
  * network wait lasts until the task id is gone and at least one second has passed, and it ends
  * back in WaitSelect.
@@ -36,6 +37,166 @@
 	}
 
 	/// <summary>
+	/// A row of three boxes that together hold one user id, 4 characters per box. It is used for
+	/// the user's own id, which is only shown, and for the id to search, which can be typed or
+	/// pasted.
+	/// </summary>
+	private class IdBoxRow
+	{
+		private const int PartCount = 3;
+
+		private const int PartLength = 4;
+
+		private const int IdLength = PartCount * PartLength;
+
+		/// <summary>
+		/// Room for a full box plus a whole id pasted into it. The one extra character lets a
+		/// paste that is too long be told apart from a whole id.
+		/// </summary>
+		private const int InputLimit = PartLength + IdLength + 1;
+
+		private UILabel[] _labels = new UILabel[PartCount];
+
+		private GameObject[] _boxes = new GameObject[PartCount];
+
+		/// <summary>
+		/// Set by EnableInput only; a row that just shows an id has no inputs.
+		/// </summary>
+		private UIInput[] _inputs = new UIInput[0];
+
+		/// <summary>
+		/// Text of each box after the last Settle, never longer than PartLength. Comparing it with
+		/// the current text tells what has been entered since.
+		/// </summary>
+		private string[] _settled = new string[0];
+
+		/// <summary>
+		/// The texts of the three boxes joined into one id.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this._labels[0].text + this._labels[1].text + this._labels[2].text;
+			}
+		}
+
+		public IdBoxRow(GameObject layout)
+		{
+			for (int i = 0; i < PartCount; i++)
+			{
+				this._boxes[i] = Util.FindAllChildrenGameObject(layout, "InputBox" + (i + 1).ToString(), false);
+				this._labels[i] = Util.GetComponent<UILabel>(this._boxes[i], "Label_input", false);
+			}
+		}
+
+		public void ShowId(string id)
+		{
+			for (int i = 0; i < PartCount; i++)
+			{
+				this._labels[i].text = IdBoxRow._GetPart(id, i);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user type into the boxes, with a hint shown in the first one. The boxes accept
+		/// more than PartLength characters, so Settle has to be called every frame.
+		/// </summary>
+		public void EnableInput(string hint)
+		{
+			Util.SetText(this._labels[0], hint, true);
+			this._inputs = new UIInput[PartCount];
+			this._settled = new string[PartCount];
+			for (int i = 0; i < PartCount; i++)
+			{
+				UIInput component = this._boxes[i].GetComponent<UIInput>();
+				component.validation = UIInput.Validation.Alphanumeric;
+				component.keyboardType = UIInput.KeyboardType.NamePhonePad;
+				component.inputType = UIInput.InputType.Standard;
+				component.characterLimit = InputLimit;
+				this._inputs[i] = component;
+				this._settled[i] = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Brings every box back to at most PartLength characters. A whole id entered into one box
+		/// is spread over all three; any other surplus is dropped.
+		/// </summary>
+		public void Settle()
+		{
+			for (int i = 0; i < this._inputs.Length; i++)
+			{
+				string now = this._inputs[i].value;
+				if (now.Length <= PartLength)
+				{
+					this._settled[i] = now;
+					continue;
+				}
+				int head;
+				int tail;
+				IdBoxRow._FindKept(this._settled[i], now, out head, out tail);
+				string entered = now.Substring(head, now.Length - head - tail);
+				if (entered.Length == IdLength)
+				{
+					this._Spread(entered);
+					return;
+				}
+				if (now.Length == IdLength)
+				{
+					this._Spread(now);
+					return;
+				}
+				// The text that was there before stays; the entered text only fills the room left.
+				string room = entered.Substring(0, PartLength - head - tail);
+				this._SetBox(i, now.Substring(0, head) + room + now.Substring(now.Length - tail));
+			}
+		}
+
+		private void _Spread(string id)
+		{
+			for (int i = 0; i < PartCount; i++)
+			{
+				this._SetBox(i, IdBoxRow._GetPart(id, i));
+			}
+		}
+
+		private void _SetBox(int index, string text)
+		{
+			this._inputs[index].value = text;
+			this._settled[index] = text;
+		}
+
+		private static string _GetPart(string id, int index)
+		{
+			return id.Substring(index * PartLength, PartLength);
+		}
+
+		/// <summary>
+		/// Counts how many characters of the earlier text are still at the front and at the back of
+		/// the current, longer text. Whatever lies between them has been entered.
+		/// </summary>
+		private static void _FindKept(string before, string now, out int head, out int tail)
+		{
+			head = 0;
+			tail = 0;
+			// Text entered in front of the old text may begin with the same letters, so the front
+			// is not matched when the old text is found complete at the back only.
+			if (now.StartsWith(before, StringComparison.Ordinal) || !now.EndsWith(before, StringComparison.Ordinal))
+			{
+				while (head < before.Length && now[head] == before[head])
+				{
+					head++;
+				}
+			}
+			while (tail < before.Length - head && now[now.Length - 1 - tail] == before[before.Length - 1 - tail])
+			{
+				tail++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Current step of the screen; OnUpdateProduct handles exactly one state per frame, the click
 	/// handlers jump it forward, and OnHide forces WaitHide.
 	/// </summary>
@@ -59,7 +220,10 @@
 
 	private GuiOuterPlayerInfo.GuiPlayerInfomation _findPlayerInfo;
 
-	private UILabel[] _searchIdLabels;
+	/// <summary>
+	/// The three boxes for the id to search; null until Init has built the layout.
+	/// </summary>
+	private GuiSearchID.IdBoxRow _searchIdBoxes;
 
 	private GameObject _searchErrorObj;
 
@@ -124,6 +288,12 @@
 				Util.SetWidgetEnable(this._searchErrorObj, false, true);
 				Util.SetText(this._searchErrorLabel);
 			}
+		}
+		// Also runs before the state switch, so that SearchId reads boxes in which a pasted id has
+		// already been spread.
+		if (this._searchIdBoxes != null)
+		{
+			this._searchIdBoxes.Settle();
 		}
 		switch (this.m_Status)
 		{
@@ -135,52 +305,17 @@
 			Util.SetText(Util.GetComponent<UILabel>(layoutControl, "Label_Title", false), Util.GetGuiText("$social_id_000"), true);
 			GameObject layoutControl2 = base.GetLayoutControl("UniqueName_01");
 			Util.SetText(Util.GetComponent<UILabel>(layoutControl2, "Label_title", false), Util.GetGuiText("$social_id_010"), true);
-			GameObject[] array = new GameObject[]
-			{
-				Util.FindAllChildrenGameObject(layoutControl2, "InputBox1", false),
-				Util.FindAllChildrenGameObject(layoutControl2, "InputBox2", false),
-				Util.FindAllChildrenGameObject(layoutControl2, "InputBox3", false)
-			};
-			// Splits the user's own id into three 4-character chunks; for "ABCDEFGHIJKL" this
-			// gives "ABCD", "EFGH" and "IJKL". It assumes the id has at least 12 characters, since
-			// Remove(4, 8) throws otherwise.
-			string[] array2 = new string[]
-			{
-				Ixrelin.Db.Api.GetUserId().Remove(4, 8),
-				Ixrelin.Db.Api.GetUserId().Remove(8, 4).Remove(0, 4),
-				Ixrelin.Db.Api.GetUserId().Remove(0, 8)
-			};
-			for (int i = 0; i < array.Length; i++)
-			{
-				GameObject gameObject = array[i];
-				UILabel uILabel = Util.GetComponent<UILabel>(gameObject, "Label_input", false);
-				uILabel.text = array2[i];
-			}
+			// Shows the user's own id in three 4-character chunks; for "ABCDEFGHIJKL" this gives
+			// "ABCD", "EFGH" and "IJKL". It assumes the id has at least 12 characters, since
+			// Substring throws otherwise.
+			GuiSearchID.IdBoxRow ownIdBoxes = new GuiSearchID.IdBoxRow(layoutControl2);
+			ownIdBoxes.ShowId(Ixrelin.Db.Api.GetUserId());
 			GameObject layoutControl3 = base.GetLayoutControl("UniqueName_02");
 			Util.SetText(Util.GetComponent<UILabel>(layoutControl3, "Label_title", false), Util.GetGuiText("$social_id_020"), true);
-			GameObject[] array3 = new GameObject[]
-			{
-				Util.FindAllChildrenGameObject(layoutControl3, "InputBox1", false),
-				Util.FindAllChildrenGameObject(layoutControl3, "InputBox2", false),
-				Util.FindAllChildrenGameObject(layoutControl3, "InputBox3", false)
-			};
-			this._searchIdLabels = new UILabel[]
-			{
-				Util.GetComponent<UILabel>(array3[0], "Label_input", false),
-				Util.GetComponent<UILabel>(array3[1], "Label_input", false),
-				Util.GetComponent<UILabel>(array3[2], "Label_input", false)
-			};
-			Util.SetText(this._searchIdLabels[0], Util.GetGuiText("$social_id_030"), true);
-			// Each search field accepts only alphanumerics and at most 4 characters, matching the
-			// three chunks joined into one id when a search starts.
-			for (int j = 0; j < array3.Length; j++)
-			{
-				UIInput component = array3[j].GetComponent<UIInput>();
-				component.validation = UIInput.Validation.Alphanumeric;
-				component.keyboardType = UIInput.KeyboardType.NamePhonePad;
-				component.inputType = UIInput.InputType.Standard;
-				component.characterLimit = 4;
-			}
+			// Each search field accepts only alphanumerics and is settled to at most 4 characters
+			// every frame, matching the three chunks joined into one id when a search starts.
+			this._searchIdBoxes = new GuiSearchID.IdBoxRow(layoutControl3);
+			this._searchIdBoxes.EnableInput(Util.GetGuiText("$social_id_030"));
 			GameObject layoutControl4 = base.GetLayoutControl("UniqueName_03");
 			// The button is bound by method name to __OnClickSearckId, so renaming that handler
 			// requires changing this string.
@@ -235,7 +370,7 @@
 			// Queues the find-player command with the three field texts joined, for example "ABCD"
 			// + "EFGH" + "IJKL" gives "ABCDEFGHIJKL".
 			NetworkManager.clearSocialTime();
-			this._taskid = Ixrelin.App.Api.AddMainAsyncCommand(new AsyncCommandManager.AsyncCommandCallBack(NetworkManager.execOriginalCommandCoordinate), new NetworkManager.OriginalCommandArg(new AsyncCommandManager.AsyncCommandCallBack(NetworkManager.execFindPlayer), this._searchIdLabels[0].text + this._searchIdLabels[1].text + this._searchIdLabels[2].text));
+			this._taskid = Ixrelin.App.Api.AddMainAsyncCommand(new AsyncCommandManager.AsyncCommandCallBack(NetworkManager.execOriginalCommandCoordinate), new NetworkManager.OriginalCommandArg(new AsyncCommandManager.AsyncCommandCallBack(NetworkManager.execFindPlayer), this._searchIdBoxes.Text));
 			this._timer = new PreciseTime(0L);
 			// If an old error is still showing, the countdown is cut to a minimal positive value
 			// so the next frame's subtraction ends it and clears the stale message.
@@ -414,11 +549,14 @@
 			return;
 		}
 		this.m_Status = GuiSearchID.Status.SearchId;
+		// The click can arrive before this frame's OnUpdateProduct, so a fresh paste is settled
+		// here before the text is checked.
+		this._searchIdBoxes.Settle();
 		// EncodeUserId is used only as a check on the joined text. If it throws, the search is
 		// replaced with an immediate not-found result and goes straight to the error display.
 		try
 		{
-			IxrelinClientUtil.EncodeUserId(this._searchIdLabels[0].text + this._searchIdLabels[1].text + this._searchIdLabels[2].text);
+			IxrelinClientUtil.EncodeUserId(this._searchIdBoxes.Text);
 		}
 		catch (Exception)
 		{
